The safety controller section of the CAN29 report gives up at the first read that fails. One input name that does not come back drops every later input and prints that no safety controller is available, right below values the controller has just delivered. That misleads whoever diagnoses a stand.

Wanted: whatever the controller answers is listed, and whatever it does not answer is visibly marked as such, for the header values as well as for input names and states. The "not available" line appears only when version, mode and state all fail. A controller that falls silent midway must not stall the report for long. Fully answered sections keep their present text.

The safety section puts everything it does inside one try block: the CPLD version, the mode, the state mask, and then one name read for each of the 32 inputs. The catch underneath appends a single line saying no safety controller is available. So 35 separate reads share one verdict, and the verdict is worded as if the very first read were the only one that can fail.

That wording is right when the node does not exist on the stand, because the CPLD read throws and nothing else has been appended. It is wrong in every other case. By the time a name read throws, the report already holds a version, a mode and a state from the controller, and then states that there is no controller. A reader has to guess which half to believe.

The information loss is worse than the wording. The state mask is read before the loop, so safe or unsafe is known for all 32 inputs before the first name is requested. A name is only a label for a bit we already have. Today a missing label throws away the bit it belongs to and all bits after it, which are exactly what someone opens this section to see.

Take a state of 0x00000005 where the name of input 7 throws. At present the section shows the three header values, the rows for inputs 0 to 6 with 0 and 2 marked safe, and then the unavailable line. With the new lines all 32 rows appear. Input 7 reads "Input 7 (name unknown)" and "unsafe", since bit 7 is clear, and inputs 8 to 31 follow with their own names.

A second case is a controller that returns a CPLD version of 12 but throws on the mode. Today the output is the version line followed directly by the unavailable line; the state is never requested. Afterwards the mode line says "no answer", the state is still read and printed, and the inputs are listed. The reader can tell that one particular value is missing and the rest is good.

The smallest thing I could do is put a second try around the name read alone. That fixes the first example but leaves the second as it is, and it leaves the catch claiming absence after a version has been printed. I prefer one rule for every value in the section: try it, keep the result, and remember whether it answered. A small helper, TryReadSafetyValue, takes the read as a delegate and holds the only catch, so the individual calls keep their present arguments.

Absence then becomes a decision instead of a side effect. The three header reads run first, and only if none of them answers does the section print the unavailable line. I consider any one answer sufficient, because a node that returns a mode is plainly there even if its version read fails. The reads happen before anything is appended for them, so the unavailable line can no longer follow a half-filled header.

This costs something on stands without a safety controller: three failing reads now come before the verdict, where one was enough before. The sixth argument of 300 is probably a timeout in milliseconds, in which case the extra wait is a little over half a second. I accept that, since deciding on the version alone would keep the false claim alive for a controller whose version read is the one that fails.

The loop needs more care, because tolerating every failure without a limit creates a new problem. If the controller drops off the bus at input 10, asking for the remaining 22 names would wait for 22 failures, several seconds if my reading of 300 is right. So I count unanswered names in a row and stop asking after three. Inputs 10, 11 and 12 are tried, 13 to 31 are listed with the substitute label and no traffic. A name that does arrive resets the count, so scattered failures never trigger the limit.

The remaining combination is a state read that fails while something else answers. The mask variable then still holds its initial 0, and running it through the bit test would print "unsafe" 32 times, which is a statement nobody measured. In a safety section that is the worst kind of error, so the rows show "unknown" in the state column whenever the mask was not read. The names are still worth listing, because they show which inputs the controller knows about.

The box layout has to survive the new texts. Header values are padded to 42 characters, and "no answer" fits easily. For the state I format the hexadecimal text first and pad the whole string to 42, which gives the same line as the present literal 0x followed by a field of 40. The longest substitute label, "Input 31 (name unknown)", has 23 characters and stays within the 25 of the name column, so the right border does not move.

Two language details shape the code. A lambda cannot capture a ref parameter, and report is one here, so the delegates only return text and all appending happens outside them. The mask is declared as ulong because the present expression already combines it with a ulong constant, and any type that compiles there widens to ulong without a cast. The conversion of the input number into the request argument moves inside the delegate, so it stays covered by a catch as it is now.

ReportAquila, ReportAurora and ReportAxioImager derive from this class, so all three get the changed section. They need no adaptation: AddSafetyReport still decides whether the box is drawn, the override keeps its signature, and the new members are private. Where every read succeeds, the header lines, the blank line before each group of four and the input rows come out character for character as before, in the same order of requests.

A test would need a stand-in for the IO object, and whether one can be slipped in still has to be checked. Given that, I would pin five situations: everything answers and the text matches today's; nothing answers and only the unavailable line stands in the box; one name fails and the other 31 rows are intact; the state fails and no row says safe or unsafe; and names fail from input 10 on, with exactly three failed requests before the asking stops. The last one guards the waiting time, which a look at the finished report would not reveal.

@@ -2,7 +2,8 @@
  * A report base for CAN29 stands whose main node is 0x19. CheckCommunication creates the shared IO
  * object, and every later query uses it. The version, changer, servo and axis queries fill their
  * out strings by reading from the device. A safety controller section is appended unless
- * AddSafetyReport is cleared. Each query method first calls its base version so that all out
+ * AddSafetyReport is cleared; a value the controller does not answer is marked there, and the
+ * others are still listed. Each query method first calls its base version so that all out
  * parameters are assigned even if a read throws partway, and it returns false on any exception.
  */
 using System;
@@ -21,6 +22,17 @@
         /// </summary>
         private MTBConfigIOCAN29 m_io;
 
+        /// <summary>
+        /// Shown in the safety controller box for a value that could not be read.
+        /// </summary>
+        private const string NoAnswer = "no answer";
+
+        /// <summary>
+        /// After this many unanswered input names in a row, the remaining inputs are listed without
+        /// asking for their names, so a controller that falls silent does not stall the report.
+        /// </summary>
+        private const int MaxSilentNames = 3;
+
         public ReportCAN29MainBase()
         {
             AddSafetyReport = true;
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Draws a boxed section whose fixed-width padding keeps the right border aligned for
-        /// values of up to the padded width.
+        /// values of up to the padded width. Every safety value is read on its own, and one that
+        /// gives no answer is marked as such instead of ending the section.
         /// </summary>
         protected override void GetAdditionalInformations(ref StringBuilder report)
         {
@@ -45,22 +58,35 @@
                 report.AppendLine("---------------------------------------------------------------");
                 report.AppendLine("|Safety Controller                                            |");
 
-                try
-                {
-                    var placeholder = new byte[1];
-                    // All safety reads go to node 45 (0x2D), the same ID as the SafetyController
-                    // node in the Aurora table, and send a one-byte placeholder argument.
-                    var cpld = m_io.ReadByte(45, 24, 84, 113, placeholder, 300, 1, 2);
+                var placeholder = new byte[1];
+                ulong state = 0;
+                string cpld;
+                string mode;
+                string stateText;
+
+                // All safety reads go to node 45 (0x2D), the same ID as the SafetyController
+                // node in the Aurora table. These three send a one-byte placeholder argument.
+                var cpldRead = TryReadSafetyValue(() => m_io.ReadByte(45, 24, 84, 113, placeholder, 300, 1, 2).ToString(), out cpld);
+                var modeRead = TryReadSafetyValue(() => m_io.ReadByte(45, 24, 84, 81, placeholder, 300, 1, 2).ToString(), out mode);
+
+                // State is read as a bit mask, and each of its 32 bits is reported below.
+                var stateRead = TryReadSafetyValue(() =>
+                {
+                    state = m_io.ReadULong(45, 24, 84, 2, placeholder, 300, 1, 5);
+                    return string.Format("0x{0:X8}", state);
+                }, out stateText);
+
+                // One answer is enough to know that the controller is there.
+                if (cpldRead || modeRead || stateRead)
+                {
                     report.AppendFormat("|     CPLD version: {0,-42}|\r\n", cpld);
-
-                    var mode = m_io.ReadByte(45, 24, 84, 81, placeholder, 300, 1, 2);
                     report.AppendFormat("|     Safety Mode:  {0,-42}|\r\n", mode);
-
-                    // State is read as a bit mask, and each of its 32 bits is reported below.
-                    var state = m_io.ReadULong(45, 24, 84, 2, placeholder, 300, 1, 5);
-                    report.AppendFormat("|     Safety State: 0x{0,-40:X8}|\r\n", state);
-
-                    // Each pass reads the name of input i and marks it "safe" when bit i of state
+                    report.AppendFormat("|     Safety State: {0,-42}|\r\n", stateText);
+
+                    var silentNames = 0;
+
+                    // Each pass lists input i, by name where the controller gives one. Once the
+                    // state has been read, an input is marked "safe" when bit i of state
                     // is set; for example, state 0x00000005 marks inputs 0 and 2 safe and the rest
                     // unsafe.
                     for (ushort i = 0; i < 32; i++)
@@ -70,19 +96,63 @@
                         if ((i % 4) == 0)
                             report.AppendLine("|                                                             |");
 
-                        var args = MTBTool.ConvertCan29Data((byte)0, (byte)i);
-                        var name = m_io.ReadString(45, 24, 84, 83, args, 300, 1, -1);
-                        report.AppendFormat("|                   {0,-25}{1,-17}|\r\n", name, ((state >> i) & (ulong)1) > 0 ? "safe" : "unsafe");
+                        var name = ReadSafetyInputName(i, ref silentNames);
+
+                        // Without the mask nothing is known about the input, so it must not be
+                        // reported as unsafe.
+                        var inputState = "unknown";
+                        if (stateRead)
+                            inputState = ((state >> i) & (ulong)1) > 0 ? "safe" : "unsafe";
+
+                        report.AppendFormat("|                   {0,-25}{1,-17}|\r\n", name, inputState);
                     }
                 }
-                catch (Exception)
-                {
-                    // A failed read at any point ends the section with this line, and lines
-                    // already appended stay in the report.
+                else
+                {
+                    // Neither version, mode nor state was answered.
                     report.AppendLine("|        -> No safety controller available.                   |");
                 }
                 report.Append("---------------------------------------------------------------\r\n\r\n");
             }
+        }
+
+        /// <summary>
+        /// Runs a single safety controller read. If it throws, value is set to NoAnswer and the
+        /// result is false, so the caller can go on with the next value.
+        /// </summary>
+        private static bool TryReadSafetyValue(Func<string> read, out string value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = NoAnswer;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a safety input, or a label with its number if the name cannot be
+        /// read. silentNames counts the unanswered names in a row; once it reaches MaxSilentNames
+        /// the controller is not asked any more.
+        /// </summary>
+        private string ReadSafetyInputName(ushort input, ref int silentNames)
+        {
+            if (silentNames < MaxSilentNames)
+            {
+                string name;
+                if (TryReadSafetyValue(() => m_io.ReadString(45, 24, 84, 83, MTBTool.ConvertCan29Data((byte)0, (byte)input), 300, 1, -1), out name))
+                {
+                    silentNames = 0;
+                    return name;
+                }
+                silentNames++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Input {0} (name unknown)", input);
         }
 
         protected override bool CheckCommunication(XmlNode deviceNode, ref StringBuilder report)
